The CalculationLabel and EffectiveDate accessors in ReferenceTableDtoBase each spell out the full tracing pattern by hand: enter trace, try, catch with an exception trace, rethrow, leave trace. One field access is buried in a dozen lines, four times over, with the trace level repeated as a bare string on every call. A slip in one copy would go unnoticed. Rewrite this part so that the pattern and its levels are stated once and each accessor shows only what it reads or writes. Public members, attributes, stored values and the content of every trace must stay exactly as they are.

The two properties here are as simple as properties get: each has one backing field, a getter that returns it and a setter that stores into it. What surrounds them is not simple. Every accessor opens with TraceEnter, does its one assignment inside a try, traces a caught exception under "$exception" before rethrowing, and closes with TraceLeave. Only one statement in each body concerns the data.

The cost is less the length than the number of strings that have to agree. In the CalculationLabel getter the method description "get_CalculationLabel()" stands three times and the level "4" stands three times. The same holds for the other three accessors. If somebody copies a block for a new property and leaves one of those strings behind, the compiler says nothing, and the enter and leave traces stop matching. That is the weakness I want to remove.

There are really only two shapes. A getter enters with null names and null values, and leaves with a single null name paired with the result. A setter enters with the name "value" paired with the incoming value, and leaves with null for both. Within each shape, the two properties differ only in the method description, the field and the field's type. That is exactly what a generic method with a ref parameter can express, so I settle on one helper for reads and one for writes.

I choose ref over delegates deliberately. Passing a lambda such as one returning this.effectiveDate would work, but it captures the instance and allocates on each property access, for rows that are probably loaded and bound in quantity. A ref to the field allocates no closure. It also keeps the read itself inside the bracket: passing the field by value would evaluate it before the enter trace, a small reordering I have no reason to introduce.

A disposable scope with a using statement is the other obvious candidate. It would bracket the access neatly, but Dispose is not told whether an exception is in flight, nor what the getter returned. Both are part of the leave trace today, so the scope would need extra calls in every accessor to receive them, and the repetition would come back in another form.

I also consider dropping the try and catch altogether, since a plain field load or store has practically nothing to throw. That would be shorter, but it changes what the class promises: its header comment says that a caught exception is traced and then rethrown. Keeping the handler in each helper preserves that promise at little cost, because it now stands once per shape instead of once per accessor. The bare throw stays as well, so the same exception object continues upwards.

The method descriptions remain explicit arguments. CallerMemberName looks tempting, but inside a property it supplies only the property name, such as EffectiveDate, without the get_ or set_ prefix or the parameter type in brackets. Anyone filtering on "set_EffectiveDate(DateTime)" would then probably lose the entries they look for. Each accessor therefore passes its full description once, and the helper uses that one string for the enter, exception and leave traces.

For the levels I add two private constants, one holding "4" for properties and one holding "5" for the constructor. The constructor has no field to read or write, so it keeps its direct TraceEnter and TraceLeave pair and only takes its level from the constant. Making one level a constant and leaving the other as a literal would be an odd half-measure, since the header comment describes them together as one convention.

Take a write as an example. A caller sets EffectiveDate to new DateTime(2024, 1, 1), which is the form the client uses when it builds a date from a year. Today the setter calls TraceEnter with "set_EffectiveDate(DateTime)", level "4", the name "value" and the boxed date, stores the date, and calls TraceLeave with the same description, the same level and two nulls. With the write helper, T is DateTime, the same description, level, name and boxed date go to TraceEnter, the store goes through the ref into the same field, and TraceLeave receives the same two nulls.

Reading the date back shows the other shape. At present the getter enters with nulls, copies 1 January 2024 into a local, and leaves with one null name and an object array holding that date. The read helper does the same in the same order and returns the local. For a row whose date was never assigned, both versions trace and return DateTime.MinValue, because nothing in the helper tests or replaces the value.

When tracing is switched off, TraceEnter returns 0, as its comment states, and that 0 is simply carried to TraceLeave. The helpers do not interpret it, so the handling of an untraced entry stays where it is. The argument arrays, and the boxing of a date into them, are built before TraceEnter is called in both versions, so I am not claiming any saving there. This is a rewrite for clarity and not a performance change.

One thing does differ: there is an extra call between the accessor and the trace helpers, so the accessor is one frame further up the stack. The method description is passed as text and not derived from the stack, so I expect the entries to be unaffected. If the logger adapter inspects stack frames for its own purposes, that still has to be checked.

For callers nothing changes. The property names, types and attributes stay as they are, as do the backing fields. Both helpers and both constants are private, so derived rows neither see them nor clash with them. ReferenceTableD1Dto, for example, traces its own members with calls of the same form, and those carry on independently. Moving the derived rows to a shared helper would raise the question of which logger they report under, so I leave that alone.

A test should go through a small concrete subclass with tracing enabled for this type. It should set and read both properties and pin, for each accessor, the method description, the level "4", the parameter names and the values on both enter and leave, including the single null name on a getter's leave. It should also check that an unassigned date reads as DateTime.MinValue and that constructing the row gives a pair at level "5". The exception path is hard to provoke through a plain field, so careful reading has to cover that one. The header comment also needs adjusting, so that it names the helpers that now do the bracketing.

@@ -1,6 +1,6 @@
 /*
  * Holds the part shared by reference table rows: a calculation label and an effective date, both
- * read and written through traced accessors. Each accessor brackets its field access with this
+ * read and written through ReadTraced and WriteTraced, which bracket each field access with this
  * class's own TraceEnter and TraceLeave helpers. These consult a logger for this base type and
  * pass level "4" for properties and "5" for the constructor. A caught exception is traced and then
  * rethrown. Derived rows add their own columns and their own tracing on top.
@@ -23,6 +23,12 @@
         /// </summary>
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(ReferenceTableDtoBase));
 
+        /// <summary>
+        /// Trace levels of this class: one for the property accessors, one for the constructor.
+        /// </summary>
+        private const string PropertyTraceLevel = "4";
+        private const string ConstructorTraceLevel = "5";
+
         #region Properties
         private CalculationLabel calculationLabel;
         [Required]
@@ -32,37 +38,11 @@
         {
             get
             {
-                // Traced at level "4" like the other properties; a start of 0 means the entry was
-                // not traced.
-                long startTicks = TraceEnter("get_CalculationLabel()", "4", null, null);
-                CalculationLabel result;
-                try
-                {
-                    result = this.calculationLabel;
-                }
-                catch (Exception exception)
-                {
-                    // The exception is traced under "$exception" and rethrown unchanged.
-                    TraceLeave("get_CalculationLabel()", "4", startTicks, new[] { "$exception" }, new object[] { exception });
-                    throw;
-                }
-                TraceLeave("get_CalculationLabel()", "4", startTicks, new string[] { null }, new object[] { result });
-                return result;
+                return ReadTraced("get_CalculationLabel()", ref this.calculationLabel);
             }
             set
             {
-                // The new label is traced as the single parameter "value" before it is stored.
-                long startTicks = TraceEnter("set_CalculationLabel(CalculationLabel)", "4", new[] { "value" }, new object[] { value });
-                try
-                {
-                    this.calculationLabel = value;
-                }
-                catch (Exception exception)
-                {
-                    TraceLeave("set_CalculationLabel(CalculationLabel)", "4", startTicks, new[] { "$exception" }, new object[] { exception });
-                    throw;
-                }
-                TraceLeave("set_CalculationLabel(CalculationLabel)", "4", startTicks, null, null);
+                WriteTraced("set_CalculationLabel(CalculationLabel)", ref this.calculationLabel, value);
             }
         }
 
@@ -76,38 +56,58 @@
         {
             get
             {
-                long startTicks = TraceEnter("get_EffectiveDate()", "4", null, null);
-                DateTime result;
-                try
-                {
-                    result = this.effectiveDate;
-                }
-                catch (Exception exception)
-                {
-                    TraceLeave("get_EffectiveDate()", "4", startTicks, new[] { "$exception" }, new object[] { exception });
-                    throw;
-                }
-                TraceLeave("get_EffectiveDate()", "4", startTicks, new string[] { null }, new object[] { result });
-                return result;
+                return ReadTraced("get_EffectiveDate()", ref this.effectiveDate);
             }
             set
             {
-                long startTicks = TraceEnter("set_EffectiveDate(DateTime)", "4", new[] { "value" }, new object[] { value });
-                try
-                {
-                    this.effectiveDate = value;
-                }
-                catch (Exception exception)
-                {
-                    TraceLeave("set_EffectiveDate(DateTime)", "4", startTicks, new[] { "$exception" }, new object[] { exception });
-                    throw;
-                }
-                TraceLeave("set_EffectiveDate(DateTime)", "4", startTicks, null, null);
+                WriteTraced("set_EffectiveDate(DateTime)", ref this.effectiveDate, value);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a backing field between an enter and a leave trace. The field is passed by
+        /// reference so that the read itself happens inside the bracket. The result is traced under
+        /// a null name.
+        /// </summary>
+        private static T ReadTraced<T>(string methodInfo, ref T field)
+        {
+            long startTicks = TraceEnter(methodInfo, PropertyTraceLevel, null, null);
+            T result;
+            try
+            {
+                result = field;
+            }
+            catch (Exception exception)
+            {
+                // The exception is traced under "$exception" and rethrown unchanged.
+                TraceLeave(methodInfo, PropertyTraceLevel, startTicks, new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+            TraceLeave(methodInfo, PropertyTraceLevel, startTicks, new string[] { null }, new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a backing field between an enter and a leave trace. The new value is traced as
+        /// the single parameter "value" before it is stored.
+        /// </summary>
+        private static void WriteTraced<T>(string methodInfo, ref T field, T value)
+        {
+            long startTicks = TraceEnter(methodInfo, PropertyTraceLevel, new[] { "value" }, new object[] { value });
+            try
+            {
+                field = value;
+            }
+            catch (Exception exception)
+            {
+                TraceLeave(methodInfo, PropertyTraceLevel, startTicks, new[] { "$exception" }, new object[] { exception });
+                throw;
+            }
+            TraceLeave(methodInfo, PropertyTraceLevel, startTicks, null, null);
+        }
+
         /// <summary>
         /// Wraps the level into a single traceLevel config tuple. It returns 0 without logging when
         /// ShouldTrace declines; otherwise it logs the entry and returns the Stopwatch timestamp
@@ -145,8 +145,8 @@
         /// </summary>
         protected ReferenceTableDtoBase()
         {
-            long startTicks = TraceEnter(".ctor()", "5", null, null);
-            TraceLeave(".ctor()", "5", startTicks, null, null);
+            long startTicks = TraceEnter(".ctor()", ConstructorTraceLevel, null, null);
+            TraceLeave(".ctor()", ConstructorTraceLevel, startTicks, null, null);
         }
         #endregion
     }
